The loading code in ResourceStorage repeats itself. LoadBundle and Request each decide for themselves what to do when there is no bundle to fetch, Load checks twice for a missing progress callback although LoadBundle's wrapper already does so, and the callers waiting on a bundle are kept in hand-built lists that need creating, filling and walking. This makes a simple path hard to follow and easy to change in one place only. Each of these rules should be stated once. Callers must notice nothing: same callbacks, same order, same values, also for unknown names and omitted callbacks.

Two entry points lead into Load. LoadBundle looks a bundle up by its own name, Request looks one up by the name of a resource. Both then ask the same question, whether the lookup gave null, and both give the same answer: there is nothing to fetch, so report success and return. The rule is written twice in different words, once as done(bundleName) behind a null check and once as done(true).

The two answers are really one. The completion callback LoadBundle hands to Load already turns a true result into done(bundleName), and already tolerates a missing done. So if Load itself treats a null bundle as loaded and calls done(true), LoadBundle's early branch becomes redundant, and Request shrinks to a single call. That is the natural home for the rule, because Load already has a neighbouring case for a bundle that needs no work, the one in state Loaded.

The null case must stay apart from the Loaded case, though. For a loaded bundle Load reports progress of 1 before it calls done; for a null bundle neither entry point reports any progress today. Folding both into one condition would make LoadBundle with an unlisted name suddenly send a progress value. I therefore keep a separate check at the top of Load that calls done(true) and returns without touching progress. It also has to come first, since the next line reads bundle.State.

The second repetition is the progress check. LoadBundle always passes a wrapper, and that wrapper checks whether the outer progress was given. Load then checks its own progress parameter in two places, and the one argument that makes those checks necessary is the null that Request passes. I would rather have Request pass an empty callback and let Load rely on both callbacks being there. The alternative, a small helper that invokes a callback only if it is set, would keep null as a legal value inside the class and still leave LoadBundle's wrapper with its own check, because that one concerns a callback with a different signature. The check in LoadBundle has to stay: the program does call it with null for progress. A short summary on Load should state what it expects, as the requirement is no longer obvious from its body.

The third point is the waiting callers. The _waiting dictionary holds a List of Action<bool> per bundle name, so Load has to create the list on first use, and OnFetched has to loop over it. A delegate in C# is already an ordered list of calls. Storing a single Action<bool> per name and adding each new done to it gives the same thing with no creation step: when the name is absent, TryGetValue leaves the out variable null, and null plus a delegate is that delegate.

The semantics match where it matters. Combined delegates run in the order they were added, the same callback added twice runs twice, and an exception in one stops those behind it, just as it leaves the foreach now. OnFetched takes the entry out of the dictionary before it calls anyone, and that order must remain, so that a callback which starts another load of the same bundle registers under a fresh entry instead of being lost.

Take LoadBundle("Nope", done, progress) with a name the manifest does not list. At present the lookup gives null, the early branch calls done("Nope"), and progress is never called. Afterwards Load receives null, calls its done with true, the wrapper sees ok and a non-null callback and calls done("Nope"); progress is again never called. With done left null, both forms quietly do nothing.

Now take two requests, A and then B, for one bundle that is not loaded yet and whose fetch completes later. Today A creates a list of one and starts the fetch, B finds the state Loading, joins the list and returns. On a failed fetch both get false, A first, and then BundleLoadError is raised. With combined delegates A's callback is stored alone, B's is added to it, and a single call delivers false to A and then B, before the same event.

One limitation stays as it is: a caller who joins a fetch already under way gets its completion but no progress, because only the first caller's progress goes to Fetch. That is arguably worth improving, but it would be a visible change in behaviour and does not belong in a simplification.

For tests, I would pin the cases where a slip would be silent: an unlisted name calls done once and progress not at all; an already loaded bundle reports 1 and then done; two callers waiting on one bundle are both answered in order, for success and for failure; and a load without a progress callback still completes. No public signature changes, so callers need no adjustment.

@@ -16,7 +16,7 @@
 
         private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
 
-        private readonly Dictionary<string, List<Action<bool>>> _waiting = new Dictionary<string, List<Action<bool>>>();
+        private readonly Dictionary<string, Action<bool>> _waiting = new Dictionary<string, Action<bool>>();
 
         private readonly HashSet<Bundle> _loaded = new HashSet<Bundle>();
 
@@ -81,17 +81,7 @@
         /// </summary>
         public void LoadBundle(string bundleName, Action<string> done, Action<string, float> progress)
         {
-            var bundle = _provider.GetBundle(bundleName);
-            if (bundle == null)
-            {
-                if (done != null)
-                {
-                    done(bundleName);
-                }
-                return;
-            }
-
-            Load(bundle, p =>
+            Load(_provider.GetBundle(bundleName), p =>
             {
                 if (progress != null)
                 {
@@ -173,52 +163,47 @@
         /// </summary>
         internal void Request(string name, Action<bool> done)
         {
-            var bundle = _provider.GetBundleByResourceName(name);
+            Load(_provider.GetBundleByResourceName(name), p => { }, done);
+        }
+
+        internal void Released(string name)
+        {
+            int count;
+            if (_counters.TryGetValue(name ?? string.Empty, out count))
+            {
+                if (count <= 1)
+                {
+                    _counters.Remove(name ?? string.Empty);
+                }
+                else
+                {
+                    _counters[name ?? string.Empty] = count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundle unless that is done already, then calls done with the result. No bundle
+        /// (null) counts as loaded, without any progress. Both callbacks must be given.
+        /// </summary>
+        private void Load(Bundle bundle, Action<float> progress, Action<bool> done)
+        {
             if (bundle == null)
             {
                 done(true);
                 return;
             }
 
-            Load(bundle, null, done);
-        }
-
-        internal void Released(string name)
-        {
-            int count;
-            if (_counters.TryGetValue(name ?? string.Empty, out count))
-            {
-                if (count <= 1)
-                {
-                    _counters.Remove(name ?? string.Empty);
-                }
-                else
-                {
-                    _counters[name ?? string.Empty] = count - 1;
-                }
-            }
-        }
-
-        private void Load(Bundle bundle, Action<float> progress, Action<bool> done)
-        {
             if (bundle.State == BundleState.Loaded)
             {
-                if (progress != null)
-                {
-                    progress(1f);
-                }
+                progress(1f);
                 done(true);
                 return;
             }
 
-            List<Action<bool>> waiting;
-            if (!_waiting.TryGetValue(bundle.Name, out waiting))
-            {
-                waiting = new List<Action<bool>>();
-                _waiting[bundle.Name] = waiting;
-            }
-
-            waiting.Add(done);
+            Action<bool> waiting;
+            _waiting.TryGetValue(bundle.Name, out waiting);
+            _waiting[bundle.Name] = waiting + done;
             if (bundle.State == BundleState.Loading)
             {
                 return;
@@ -229,10 +214,7 @@
             _provider.Fetch(bundle, p =>
             {
                 bundle.Progress = p;
-                if (progress != null)
-                {
-                    progress(p);
-                }
+                progress(p);
             }, ok => OnFetched(bundle, ok));
         }
 
@@ -245,14 +227,11 @@
                 _loaded.Add(bundle);
             }
 
-            List<Action<bool>> waiting;
+            Action<bool> waiting;
             if (_waiting.TryGetValue(bundle.Name, out waiting))
             {
                 _waiting.Remove(bundle.Name);
-                foreach (var done in waiting)
-                {
-                    done(ok);
-                }
+                waiting(ok);
             }
 
             if (!ok && BundleLoadError != null)
